Project selection only works as a blocking modal dialog. The caller is stuck until the window closes, cannot withdraw the request, and cannot tell a user who dismissed the window from one who picked the default project.

Callers should also be able to open the selection without blocking and await the outcome: the chosen project, or nothing if it was dismissed. They should be able to cancel it and place it over a window of their own. Disposing the control ends such a selection and closes its window. A second selection on a busy control is refused with InvalidOperationException, leaving the first undisturbed. The blocking call otherwise behaves as before.

The only way to ask for a project today is the blocking method that takes defaultProject. It stores the default in _selectedProject, runs ShowDialog on the right thread, and returns whatever _selectedProject holds afterwards. On the UI thread that means a nested modal loop. From a worker thread it means a synchronous Invoke at Send priority that parks the worker until the user is done. Neither suits a caller written around async and await, and neither offers a way to take the request back.

The second shortcoming is the return value. Suppose defaultProject is some project A. If the user closes the window without choosing, the method returns A. If the user actively picks A, the handler stores A and closes the window, and the method again returns A. The two outcomes look identical. Passing Guid.Empty as the default gets around this, but the caller has to know the trick, and the signature does not suggest it.

I add an awaitable form that opens the same window with Show and returns Task<Guid?>. A project id means a choice was made, and null means the window went away without one. With the same two interactions, picking A gives A and dismissing gives null. There is no default parameter, because a caller who wants a fallback can write it with the null-coalescing operator and still know which case occurred.

I considered wrapping the blocking method in Task.Run. That would free the caller, but it would hold a pool thread for as long as the user hesitates, the window would still be modal, and the result would still be ambiguous. A TaskCompletionSource completed by the window's own lifecycle fits better, since the control already hears about a chosen project and about Closed. I create it with RunContinuationsAsynchronously so that a caller's continuation does not run in the middle of the Closed handler, before the control is disposed and the events are unhooked.

The result comes from _selectedProject, which the ProjectChanged handler already maintains. An awaitable selection starts it at Guid.Empty, and the handler closes the window only for a non-empty id. When the window closes, a non-empty value is therefore a real choice. An event with an empty id leaves the window open, and if the user then dismisses it the task yields null. The handler's logic stays as it is; only its comment now states that consequence.

Sharing that field makes overlapping selections a genuine hazard. The blocking method already has a mild form of it: it writes the default before it tries to show anything. If a dialog is open with default A and something calls the method again with default B, the field becomes B before ShowDialog refuses a window that is already visible. If the user then dismisses the first dialog, the first caller receives B instead of A. With two forms of selection this gets worse, because an awaitable call would reset the field to Guid.Empty underneath a modal one.

So both forms first claim the control through one integer exchanged with Interlocked, and only then touch _selectedProject. In the same example the second call throws InvalidOperationException before B is written, and dismissing the first dialog returns A. The exception type should match what WPF already throws from ShowDialog on a visible window, so existing callers meet a different message at most. The blocking method releases its claim in a finally block, which also covers ShowDialog throwing. Its return sits inside the try, so the value is read before another selection could claim the control.

Threading needs some care. The awaitable method may be called from any thread, so it uses the window's dispatcher: it opens directly when it has access and queues the opening otherwise. While that opening is queued, a project event may close the window or the control may be disposed, and either completes the selection. The opening step therefore first checks that its selection is still the pending one and returns if not. Without that check it would try to show a closed window for a task that already has its answer.

Cancellation only closes the window, and the ordinary completion path decides the outcome. If a project was already stored, the project wins; otherwise, if the token is cancelled, the task is cancelled; otherwise it yields null. The close is always queued rather than run inside the token callback, so a Cancel raised while the window is closing does not re-enter Close. It also means that disposing the registration cannot deadlock, because the callback never waits for the UI thread.

A token that is cancelled before the window opens deserves its own branch, since showing the window and then closing it would flicker. There the window is closed unshown, which in WPF still raises Closed and so disposes the control just as a later cancellation does. If the window had been closed earlier, no further Closed event arrives, so the selection is also ended explicitly afterwards. Ending it twice is harmless because the pending source is taken out with an exchange and only the first taker completes it.

Opening can fail. The owner may never have been shown or may belong to another thread, or the window may already be closed, since each instance owns one window that cannot be shown again. These exceptions go into the returned task instead of surfacing on the dispatcher when the call came from a worker. The claim is released as well, so a caller who passed an unsuitable owner can try again with a better one. A refused overlapping call is different: it throws straight away, because it is a mistake in the calling code.

Dispose is the remaining path. Today it unhooks the events and leaves the window alone. With a pending awaitable selection, that would strand the awaiting caller and leave a dead window on screen. Dispose now ends the selection and, only if there was one, queues the window to close. The Closed handler ends the selection before it disposes the content, so in the normal order Dispose finds nothing pending and queues nothing. A modal dialog has no pending source, so disposing the control under one acts as before.

The owner is optional. When given, the window is centred over it and WPF keeps it in front, which matters more for a non-modal window that could otherwise slip behind the application. Without an owner the window opens wherever WPF puts it. The blocking method gets no owner parameter, because nothing in this need calls for one and its signature should stay as callers know it.

Tests should run on an STA thread with a live dispatcher and pin down the outcomes. A ProjectChanged event with id A completes the task with A; closing the window gives null, also after an event with an empty id; cancelling before or after opening gives a cancelled task and a closed window. Disposing the control mid-selection gives null and closes the window. A second call of either form throws InvalidOperationException while the first still returns its own result, and the blocking form still returns its default when dismissed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +21,10 @@
                 // being closed.
                 _integrationBase.EventHandlerCore.ClientConnected -= EventHandlerCore_ClientConnected;
                 _integrationBase.EventHandlerCore.ProjectChanged -= EventHandlerOnProjectChanged;
+
+                // A selection that is still pending here means the window is open without a
+                // working control, so the caller is released and the window is closed.
+                if (EndPendingSelection()) QueueWindowClose();
             }
 
             _disposed = true;
@@ -29,6 +34,23 @@
 
         private Boolean _disposed = false;
         private Guid _selectedProject = Guid.Empty;
+
+        /// <summary>
+        /// 1 while a modal or non-modal selection uses the window and _selectedProject, else 0.
+        /// </summary>
+        private Int32 _selectionRunning;
+
+        /// <summary>
+        /// Completed when a non-modal selection ends. Null while none is pending, also during a
+        /// modal selection.
+        /// </summary>
+        private TaskCompletionSource<Guid?> _pendingSelection;
+
+        /// <summary>
+        /// Token of the pending non-modal selection and the registration that closes its window.
+        /// </summary>
+        private CancellationToken _selectionToken;
+        private CancellationTokenRegistration _selectionCancellation;
 
 
         /// <summary>
@@ -82,20 +104,122 @@
         {
             // If the window closes without a ProjectChanged event carrying a project, the default
             // is returned unchanged.
-            _selectedProject = defaultProject;
-            // ShowDialog must run on the UI thread. It is called directly when there is no
-            // Application or the caller owns its dispatcher. Otherwise it is invoked synchronously
-            // at Send priority, so the result is set before returning.
-            if (Application.Current == null) _projectSelectionWindow.ShowDialog();
-            else if (Application.Current.Dispatcher != null && Application.Current.Dispatcher.CheckAccess()) _projectSelectionWindow.ShowDialog();
-            else Application.Current.Dispatcher?.Invoke(new Action(() => { _projectSelectionWindow.ShowDialog(); }), System.Windows.Threading.DispatcherPriority.Send);
-            // This returns whatever the ProjectChanged handler stored while the dialog was open.
-            return _selectedProject;
+            BeginSelection(defaultProject);
+            try
+            {
+                // ShowDialog must run on the UI thread. It is called directly when there is no
+                // Application or the caller owns its dispatcher. Otherwise it is invoked synchronously
+                // at Send priority, so the result is set before returning.
+                if (Application.Current == null) _projectSelectionWindow.ShowDialog();
+                else if (Application.Current.Dispatcher != null && Application.Current.Dispatcher.CheckAccess()) _projectSelectionWindow.ShowDialog();
+                else Application.Current.Dispatcher?.Invoke(new Action(() => { _projectSelectionWindow.ShowDialog(); }), System.Windows.Threading.DispatcherPriority.Send);
+                // This returns whatever the ProjectChanged handler stored while the dialog was open.
+                return _selectedProject;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _selectionRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Window with the Project selection without blocking the caller. The window is
+        /// not modal. It can be called from any thread, but the thread that created the control
+        /// must run a dispatcher.
+        /// </summary>
+        /// <param name="owner">Window the selection is centered on and stays in front of, or null</param>
+        /// <param name="cancellationToken">Closes the window and cancels the returned task</param>
+        /// <returns>Selected project, or null if the window was closed or the control was disposed
+        /// without a selection</returns>
+        /// <exception cref="InvalidOperationException">Another selection is open in this control</exception>
+        public Task<Guid?> SelectProjectAsync(Window owner = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BeginSelection(Guid.Empty);
+
+            // Continuations must not run inside the Closed handler, before the control is disposed.
+            var selection = new TaskCompletionSource<Guid?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _selectionToken = cancellationToken;
+            _selectionCancellation = default(CancellationTokenRegistration);
+            Interlocked.Exchange(ref _pendingSelection, selection);
+
+            var dispatcher = _projectSelectionWindow.Dispatcher;
+            if (dispatcher.CheckAccess()) OpenPendingSelection(selection, owner);
+            else dispatcher.BeginInvoke(new Action(() => OpenPendingSelection(selection, owner)));
+
+            return selection.Task;
         }
 
         #endregion
 
         #region internal helpers
+        /// <summary>
+        /// Claims the window for one selection. _selectedProject is only touched after the claim,
+        /// so a refused call does not change the result of the running one.
+        /// </summary>
+        private void BeginSelection(Guid initialProject)
+        {
+            if (Interlocked.Exchange(ref _selectionRunning, 1) != 0)
+                throw new InvalidOperationException("A project selection is already open in this control.");
+            _selectedProject = initialProject;
+        }
+
+        private void OpenPendingSelection(TaskCompletionSource<Guid?> selection, Window owner)
+        {
+            // The selection may have ended while this call was waiting in the dispatcher queue.
+            if (!ReferenceEquals(_pendingSelection, selection)) return;
+            try
+            {
+                if (_selectionToken.IsCancellationRequested)
+                {
+                    _projectSelectionWindow.Close();
+                    // A window that was closed before raises no second Closed event.
+                    EndPendingSelection();
+                    return;
+                }
+
+                if (owner != null)
+                {
+                    _projectSelectionWindow.Owner = owner;
+                    _projectSelectionWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+
+                _selectionCancellation = _selectionToken.Register(QueueWindowClose);
+                _projectSelectionWindow.Show();
+            }
+            catch (Exception e)
+            {
+                EndPendingSelection(e);
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending non-modal selection. Only the first call has an effect.
+        /// </summary>
+        /// <returns>False if no non-modal selection was pending</returns>
+        private Boolean EndPendingSelection(Exception error = null)
+        {
+            var selection = Interlocked.Exchange(ref _pendingSelection, null);
+            if (selection == null) return false;
+
+            var project = _selectedProject;
+            var token = _selectionToken;
+            _selectionCancellation.Dispose();
+            Interlocked.Exchange(ref _selectionRunning, 0);
+
+            // A project that was chosen before the cancellation took effect is still returned.
+            if (error != null) selection.TrySetException(error);
+            else if (project != Guid.Empty) selection.TrySetResult(project);
+            else if (token.IsCancellationRequested) selection.TrySetCanceled(token);
+            else selection.TrySetResult(null);
+            return true;
+        }
+
+        private void QueueWindowClose()
+        {
+            // Always queued, so Close is never called while the window is already closing.
+            _projectSelectionWindow.Dispatcher.BeginInvoke(new Action(() => _projectSelectionWindow.Close()));
+        }
+
         private void Initialize(Int32 height, Int32 width, String title, ImageSource icon)
         {
             InitializeComponent();
@@ -122,7 +246,8 @@
         {
             if (eventArgs == null) return;
             // The cast assumes ProjectChanged always carries CyleNoEventArgs. An empty id is
-            // stored but keeps the window open.
+            // stored but keeps the window open, so a selection dismissed after it ends without a
+            // project.
             _selectedProject = ((CyleNoEventArgs) eventArgs).Id;
             if (_selectedProject != Guid.Empty) _projectSelectionWindow.Close();
         }
@@ -133,6 +258,10 @@
             var window = sender as Window;
             // Closed events from any window other than this one are ignored.
             if (!Equals(window, _projectSelectionWindow)) return;
+
+            // Ended before the content is disposed, because Dispose closes the window of a
+            // selection that is still pending.
+            EndPendingSelection();
 
             var projectSelection = window?.Content as ProjectSelection;
             // Disposing the content also unhooks ClientConnected through Dispose.
